Every launcher test calls stop only at its very end. If any check before that fails, or the HTTP call throws, stop never runs. The engine, the interface or the control panel then keep running into the next test. Because processes are found by name, a leftover program can make a later test pass when it should fail, or fail when it should pass.

Stop should run whether or not a test's checks pass. The test that starts everything with no argument should also confirm that the engine and the interface are gone after stop, as the start test already does.

Each test starts real programs through the launcher and ends them with `Launch(folder, "stop", null)`. The class summary says each test stops what it started before the next one runs. That only holds when every check before the stop call passes. An `Assert` that fails throws, so the test method is left at that point and the stop line after it never runs. The same happens if `GetStringAsync(...).Result` throws. xUnit runs the tests of one class one after another, so whatever a failed test started is still alive when the next test begins.

This matters because every process check here goes by process name. Take the start test. Suppose the `/Scan` response lacks "Engine port: 5123". Today the test fails there, and NVEngine and NVInterface keep running. The next test to start anything then gets `Running("NVEngine")` returning true at once, from the leftover engine and not the one it launched. A real failure to start is hidden. The reverse also happens. If the startui test leaves NextDefender behind, the start test's `Assert.Empty(Process.GetProcessesByName("NextDefender"))` fails even though start behaved correctly. One failure spreads into misleading results in other tests.

The fix is to make stop part of cleanup that always runs. Each test body gets a try/finally, with stop in the finally block. Code that can fail or leave programs behind goes inside the try. That includes the `Launch` call for start or for the no-argument case: if it throws part way, some programs may already be up and still need stopping. I also want one small helper that runs stop and returns its whole output. It keeps the existing guarantee that stop's output is read to its end, so the launcher has finished before anything checks the process list. The comment about that guarantee moves to the helper, since it now describes the helper.

The checks that follow stop do not go into the finally block. An `Assert` that throws from a finally block would replace the exception from the try, so the real cause of a failure would be lost. Instead, the finally block only runs stop. In the start test it stores stop's output in a local declared before the try. C# treats a variable assigned in a finally block as definitely assigned after the try statement, so `Assert.Contains("All processes killed.", stopped)` and the two `Assert.Empty` checks can stay right after it. If the try block threw, control never reaches them and the original failure propagates. If it passed, they run exactly as they do today.

I considered making the class `IDisposable` and stopping in `Dispose`. Stop needs each test's own folder, as working directory and for `XDG_CONFIG_HOME`, so the folder would have to be kept in a field. The post-stop checks would also drift away from the test they belong to. A try/finally in each test keeps cleanup next to the programs it ends and needs nothing outside the method.

The no-argument test today calls stop and checks nothing after it. That is a gap next to the start test, which confirms NVEngine and NVInterface are gone. Both programs were just confirmed running by `Running`, and the start test shows stop ends them. So I add the same two `Assert.Empty` checks after stop there. I deliberately do not assert "All processes killed." in the startui or no-argument tests. Only the start test shows that text, and I do not know for sure that stop prints it in those situations. The startui test keeps its single `Assert.Empty` for NextDefender after stop, now outside the finally block.

Edge cases: if `Install()` fails, nothing has been started, so it stays outside the try. In the no-argument test, `File.Delete` also stays outside, since it starts nothing. The startui `Process.Start(...).WaitForExit()` goes inside the try, because the control panel may already be up when something after it fails. Stop running against a folder where nothing started is harmless; it ends processes by name and finds none. No check is dropped or loosened. Every existing assertion keeps its text and its order relative to start and stop.

To verify the change, I make one check in the start test fail on purpose, for example by expecting a different port string. I then confirm that no NVEngine or NVInterface process survives the run and that the next test still sees a clean process list. In the normal case, all three tests should pass exactly as before, and the no-argument test now also confirms both programs are gone after stop.

@@ -29,6 +29,11 @@
     static (Process, string) Launch(string folder, string args, string until) =>
         Programs.Run(Launcher, args, folder, until, "ASPNETCORE_URLS", "http://127.0.0.1:0", "XDG_CONFIG_HOME", folder);
 
+    /// <summary>
+    /// Reads stop's output to its end, so the launcher has finished when this returns.
+    /// </summary>
+    static string Stop(string folder) => Launch(folder, "stop", null).Item2;
+
     // A started program takes the name of the file it execs a moment after it starts.
     static bool Running(string name)
     {
@@ -44,18 +49,26 @@
     {
         var folder = Install();
 
-        var (_, output) = Launch(folder, "start", "Now listening on:");
+        string stopped;
+        try
+        {
+            var (_, output) = Launch(folder, "start", "Now listening on:");
 
-        Assert.Contains("Started all apps except NVControl.exe.", output);
-        Assert.True(Running("NVEngine"));
-        // No process named NextDefender should be running after start.
-        Assert.Empty(Process.GetProcessesByName("NextDefender"));
-        var url = output.Substring(output.IndexOf("http://")).Trim();
-        Assert.Contains("Engine port: 5123", new HttpClient().GetStringAsync(url + "/Scan").Result);
+            Assert.Contains("Started all apps except NVControl.exe.", output);
+            Assert.True(Running("NVEngine"));
+            // No process named NextDefender should be running after start.
+            Assert.Empty(Process.GetProcessesByName("NextDefender"));
+            var url = output.Substring(output.IndexOf("http://")).Trim();
+            Assert.Contains("Engine port: 5123", new HttpClient().GetStringAsync(url + "/Scan").Result);
+        }
+        finally
+        {
+            // Stop runs even when a check above fails, so nothing started here outlives the test.
+            stopped = Stop(folder);
+        }
 
-        // Reading to the end of stop's output means the launcher has finished before the checks
-        // below.
-        Assert.Contains("All processes killed.", Launch(folder, "stop", null).Item2);
+        // Stop has finished before the checks below.
+        Assert.Contains("All processes killed.", stopped);
         Assert.Empty(Process.GetProcessesByName("NVEngine"));
         Assert.Empty(Process.GetProcessesByName("NVInterface"));
     }
@@ -65,11 +78,18 @@
     {
         var folder = Install();
 
-        // Not read: the control panel keeps the launcher's output open, and startui prints nothing.
-        Process.Start(new ProcessStartInfo(Launcher, "startui") { WorkingDirectory = folder }).WaitForExit();
+        try
+        {
+            // Not read: the control panel keeps the launcher's output open, and startui prints nothing.
+            Process.Start(new ProcessStartInfo(Launcher, "startui") { WorkingDirectory = folder }).WaitForExit();
 
-        Assert.True(Running("NextDefender"));
-        Launch(folder, "stop", null);
+            Assert.True(Running("NextDefender"));
+        }
+        finally
+        {
+            Stop(folder);
+        }
+
         Assert.Empty(Process.GetProcessesByName("NextDefender"));
     }
 
@@ -81,12 +101,21 @@
         // folder.
         File.Delete(Path.Combine(folder, @"C:\Program Files\NextDefender", @"NVControl\NextDefender.exe"));
 
-        var (_, output) = Launch(folder, "", "not found!");
+        try
+        {
+            var (_, output) = Launch(folder, "", "not found!");
 
-        // The launcher joins the install folder and the program path with '/'.
-        Assert.Contains(@"C:\Program Files\NextDefender/NVControl\NextDefender.exe not found!", output);
-        Assert.True(Running("NVEngine"));
-        Assert.True(Running("NVInterface"));
-        Launch(folder, "stop", null);
+            // The launcher joins the install folder and the program path with '/'.
+            Assert.Contains(@"C:\Program Files\NextDefender/NVControl\NextDefender.exe not found!", output);
+            Assert.True(Running("NVEngine"));
+            Assert.True(Running("NVInterface"));
+        }
+        finally
+        {
+            Stop(folder);
+        }
+
+        Assert.Empty(Process.GetProcessesByName("NVEngine"));
+        Assert.Empty(Process.GetProcessesByName("NVInterface"));
     }
 }
